The fix for an element obscured by model objects can act on the wrong objects. It uses whatever blocker list was last stored, even if the latest evaluation no longer applied or did not find the element obscured, and even if some of those objects have since been deleted. It then reports success.

The fix should override only objects that the most recent evaluation found to be obscuring the element and that still exist in the model. When there are none, it should leave the view untouched and return false instead of true, because overriding unrelated objects alters the user's view for nothing.

The fix in `TryGetAutomationActions` has one input, the field `prunedIdsLeastToObscure`. It hands that list to `OverrideModelObjectVisibility`, then to `ReportOverriddenModelObjects`, and returns true. Nothing in between asks whether the list still describes the situation the user is looking at. So the correctness of the fix depends entirely on when and why `Evaluate` writes the field.

`Evaluate` starts by setting its local result to Unknown and goes straight into its checks. It does not touch the field at that point. If the view or the element fails the basic visibility check, the obscuring check does not apply, and the field keeps whatever an earlier run put there. The field's own comment says it stays null if evaluation never reached pruning, which holds only for the first run on an instance.

The second cause is where the field gets written. Both calls to `TryMinimizingObscuringModelElements` take the field itself as their out argument, so it is filled before `isSuccessful` is looked at. Only the failure branch sets Invisible, with a comment saying that failed pruning is taken to mean the element is obscured. When pruning succeeds, the leftover list is stored just the same, and the fix cannot tell the two cases apart.

A concrete sequence shows the first problem. Say the first evaluation ends in Invisible and pruning leaves ids 101 and 102. The user then hides the element, and the helper is evaluated again. The basic visibility check now fails, but the field still holds 101 and 102. If the fix is asked for at this point, it overrides both objects, although the latest evaluation said nothing about them, and returns true. With the new lines the field is null as soon as the second run starts, no ids are collected, nothing is overridden, and the answer is false.

The third weakness is time. The ids are collected during evaluation and used only when the fix is requested, and the model can change in between. Take remaining ids 101, 102 and 103, with 102 deleted before the fix runs. Today all three go to the override. Revit generally rejects an id that has no element, so the call probably throws, control goes to the catch, and the two valid objects may not be handled properly either. With the new lines only 101 and 103 are passed on, and the report names those same two.

I want the field to have one clear meaning: the objects that the latest evaluation found to be obscuring the element. That leads to two rules. It is cleared at the start of every evaluation, and it is written only in the branch that sets Invisible. Clearing at the start also covers a run that throws halfway, since an exception then leaves null rather than the previous list.

To write it only on failure, pruning has to fill something other than the field. I use a local, `remainingIds`, for the out argument, and assign it to the field next to the Invisible verdict. The choice between the `View3D` overload and the one taking the view wrapper moves into a small private method, `TryPruneObscuringModelElements`. Both overloads still receive the same arguments in the same order and their result is returned unchanged, so the move does not alter the verdict. The declaration of `isSuccessful` moves down to where it gets its value, because the early false was never used for anything else.

An alternative is to leave the field as it is and remember the last verdict beside it, then have the fix test that verdict. I decide against it because two fields would have to be kept in step, and the list would still hold ids that mean nothing for most verdicts. Another option is to re-run the evaluation inside the fix. That would always be current, but it repeats the collection and pruning work, and it could act on a set of objects different from the one behind the result the user has just read.

For deleted objects I check each id with `GetElement` on `revitActiveDocument`, which `Evaluate` already uses to read the categories. That call returns null for an id with no element. The check belongs in the fix, not in the evaluation, because only at the moment of the fix is the answer worth anything. I build a fresh list and do not prune the field, so the record of what the evaluation found stays intact, and the override and the report receive the same instance.

I keep the field nullable and do not turn it into a permanently empty list. I cannot be certain what `TryMinimizingObscuringModelElements` puts in its out parameter when it fails; it is probably the objects it could not get rid of, but null is possible. A plain assignment copes with either. `CollectObscuringIdsStillInModel` treats null as no objects, so a missing list and a list whose objects are all gone both end in an empty result.

The return value is the one difference a caller notices. If nothing is left to override, the method now returns false where it could previously return true. That fits the documented meaning, since no issue has been solved, and I say so in the returns comment. The out list is set to null at the top so that duplicate actions are not triggered, and I leave that alone. False is already a possible answer, given that the interface returns a bool for success, but what the caller does with it after a click still has to be checked.

The constructor and the interface members keep their signatures. `ResultsForm` creates the helper with an element and a view and passes it to its `RunHelper` method, so that line compiles and behaves as before. The verdicts do not change either: the new code only decides which ids are remembered and which are used. For the ordinary case, where an Invisible verdict is followed at once by the fix, the objects overridden are the same as today.

The comments need care as well. The one on the field names `EvaluateVisibility` and `TrySolutionByUIAutomation`, while the members involved are `Evaluate` and `TryGetAutomationActions`, and its statement about null becomes wrong. The comment above the two overload calls says both fill the field, which stops being true. The one above the override speaks of a prior run that reached the pruning step, and that is no longer the condition that matters. I rewrite all three.

Tests should pin four things. An Invisible evaluation followed by the fix overrides exactly the remaining ids and returns true. A second evaluation that does not apply, followed by the fix, overrides nothing and returns false. An evaluation where pruning succeeds also leaves the fix with nothing to do, even if pruning hands back a non-empty list. Deleting one of several blockers before the fix leaves the others overridden and reported, and deleting all of them gives false. These need a Revit document, so they probably have to run inside Revit or be walked through by hand with a small model.

@@ -17,8 +17,9 @@
     internal class ElementObscurationByModelObjectInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
         /// <summary>
-        /// This is filled by EvaluateVisibility and later read by TrySolutionByUIAutomation. If
-        /// evaluation never reached the pruning step, it stays null.
+        /// The model objects that the latest Evaluate run found to be obscuring the element, read
+        /// later by TryGetAutomationActions. It is set only when that run ends in Invisible and is
+        /// null after any other outcome.
         /// </summary>
         private List<ElementId> prunedIdsLeastToObscure = null;
 
@@ -117,6 +118,11 @@
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             VisibilityEvaluationResult evaluationResult = VisibilityEvaluationResult.Unknown;
+
+            // Objects found by an earlier run say nothing about this one, and most of the
+            // outcomes below never get as far as pruning.
+            this.prunedIdsLeastToObscure = null;
+
             // If either the view or the element already fails its basic visibility check,
             // obscuring by other objects is not the reason, so this check does not apply.
             if (!iaView.IsElementVisible() || !this.dataSetElement.IsElementVisible())
@@ -138,8 +144,6 @@
             }
             else
             {
-                bool isSuccessful = false;
-
                 // Construct the filter to exclude the non-model categories.
                 List<ElementFilter> revitCategoryExclusionFilterList = new List<ElementFilter>();
                 // Only model categories go into the OR filter; annotation and other categories are
@@ -176,25 +180,13 @@
                         }
                         else
                         {
-                            // 3D views and other views go through different overloads of the
-                            // pruning routine. Both fill prunedIdsLeastToObscure for the later
-                            // fix.
-                            if (this.iaView.RevitView is View3D)
-                            {
-                                isSuccessful = InvisibilityHelper.TryMinimizingObscuringModelElements(
-                            this.iaView.RevitView as View3D,
-                            idsLeastToObscure,
-                            inputedElementScreenSpacePoints,
-                            out prunedIdsLeastToObscure);
-                            }
-                            else
-                            {
-                                isSuccessful = InvisibilityHelper.TryMinimizingObscuringModelElements(
-                            this.iaView,
-                            idsLeastToObscure,
-                            inputedElementScreenSpacePoints,
-                            out prunedIdsLeastToObscure);
-                            }
+                            // The ids left over by pruning count as obscuring only if pruning
+                            // fails, so they stay local until that is known.
+                            List<ElementId> remainingIds;
+                            bool isSuccessful = this.TryPruneObscuringModelElements(
+                                idsLeastToObscure,
+                                inputedElementScreenSpacePoints,
+                                out remainingIds);
 
                             if (isSuccessful)
                             {
@@ -213,7 +205,9 @@
                             else
                             {
                                 // Pruning could not reduce the blockers, which the code takes to
-                                // mean the element is obscured.
+                                // mean the element is obscured. Only in this case are the
+                                // remaining ids kept for the later fix.
+                                this.prunedIdsLeastToObscure = remainingIds;
                                 evaluationResult = VisibilityEvaluationResult.Invisible;
                             }
                         }
@@ -241,7 +235,9 @@
         /// </summary>
         /// <param name="UIAutomationActionList">The list of UI automation steps
         /// where each is stored as an object of type UIAutomationAction</param>
-        /// <returns>Whether it was successful in solving issue</returns>
+        /// <returns>Whether it was successful in solving issue. False if the latest
+        /// evaluation found no obscuring model objects, or if none of them exists
+        /// any more; the view is then left as it is.</returns>
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> UIAutomationActionList)
         {
             // Setting this to null so that when this type of issue exists and
@@ -252,12 +248,21 @@
 
             try
             {
-                // This step relies on prunedIdsLeastToObscure, which is set only by a prior
-                // EvaluateVisibility run that reached the pruning step.
-                this.OverrideModelObjectVisibility(this.prunedIdsLeastToObscure);
+                // The model may have changed since the evaluation, so the ids are checked again
+                // right before they are used.
+                List<ElementId> idsToOverride = this.CollectObscuringIdsStillInModel();
+
+                // Without any obscuring object there is nothing to override, and no solution to
+                // claim.
+                if (idsToOverride.Count == 0)
+                {
+                    return false;
+                }
+
+                this.OverrideModelObjectVisibility(idsToOverride);
                 // The report runs after the override, so it lists the same ids that were just
                 // changed.
-                this.ReportOverriddenModelObjects(this.prunedIdsLeastToObscure);
+                this.ReportOverriddenModelObjects(idsToOverride);
                 return true;
             }
             catch (Exception ex)
@@ -268,5 +273,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Prunes the candidate model elements down to those that may obscure the element
+        /// </summary>
+        /// <param name="candidateIds">Ids of the model elements that may be obscuring</param>
+        /// <param name="screenSpacePoints">Corners of the element relative to the view</param>
+        /// <param name="remainingIds">Ids left over by the pruning</param>
+        /// <returns>Whether the pruning was successful</returns>
+        private bool TryPruneObscuringModelElements(
+            List<ElementId> candidateIds,
+            List<XYZ> screenSpacePoints,
+            out List<ElementId> remainingIds)
+        {
+            // 3D views and other views go through different overloads of the pruning routine.
+            if (this.iaView.RevitView is View3D)
+            {
+                return InvisibilityHelper.TryMinimizingObscuringModelElements(
+                    this.iaView.RevitView as View3D,
+                    candidateIds,
+                    screenSpacePoints,
+                    out remainingIds);
+            }
+
+            return InvisibilityHelper.TryMinimizingObscuringModelElements(
+                this.iaView,
+                candidateIds,
+                screenSpacePoints,
+                out remainingIds);
+        }
+
+        /// <summary>
+        /// Collects the obscuring model objects of the latest evaluation that have not been
+        /// deleted from the model since
+        /// </summary>
+        /// <returns>Ids of the objects to override, empty if there are none</returns>
+        private List<ElementId> CollectObscuringIdsStillInModel()
+        {
+            List<ElementId> existingIds = new List<ElementId>();
+            if (this.prunedIdsLeastToObscure != null)
+            {
+                foreach (ElementId id in this.prunedIdsLeastToObscure)
+                {
+                    if (this.revitActiveDocument.GetElement(id) != null)
+                    {
+                        existingIds.Add(id);
+                    }
+                }
+            }
+            return existingIds;
+        }
     }
 }
